The hunt state push carries its stage as a bare word: none, terrain, status, darkmine or beheading. Those words exist only in a comment and one default value, so any client that wants to know whether a hunt is in a given stage, or already past it, has to retype them and keep its own idea of their order. Give shared code one place that knows the stage words and their order, and let a received push answer both questions. A stage word the client does not know must not pass for an idle hunt. The JSON must stay exactly as it is.

The `Stage` property on the push is a plain string that defaults to the literal "none", and the five permitted words sit in the summary above it. Nothing in code ties the property to those words. A consumer that compares `Stage` against "darkmine" types the word by hand, and a slip such as "dark_mine" compiles and simply never matches. The seal tiers in the same file are better served: they have a static class with constants, beginning with `Xuan`, and the `SealTier` default is taken from there.

Equality is only half of what a consumer needs. A hunt moves through stages, so a screen will probably want to ask whether the boss stage has been reached, or whether the terrain clue is already behind the player. With strings alone, that means a chain of comparisons or a private ordering in each client. The summary lists the words as none, terrain, status, darkmine, beheading, and I read that as the order of play. That is an inference from the comment, and it should be checked against the server code that advances the hunt, because the new ordering rests on it.

I am putting the words into a static class, `SilhouetteHuntStages`, next to the tier class and in the same style, with one constant per word. `RankOf` gives the position of a word in the ordered list, from 0 for none to 4 for beheading. `HasReached` compares two words by that position. The push gets two small methods, `IsAtStage` and `HasReachedStage`, so a client that holds a push does not have to pull the string out and pass it along itself.

An enum would be the other obvious shape, but `Stage` is a string on the wire and a public property that other code may assign. Changing its type would need a converter and would break every assignment of a string. Constants keep the property a string and still give callers a name the compiler checks. The default becomes `SilhouetteHuntStages.None`, whose value is "none", so a fresh push holds the same text as before.

The header comment says the tier `Normalize` folds any raw input into one of three tiers, and I know the wire tests expect "??" to come back as "xuan". I do not want that rule for stages. If a later server sends a stage this client has never heard of, folding it to none would claim that no stage is under way while one actually is. So `RankOf` returns -1 for an unknown word, and both questions answer false for it, whichever stage is asked about.

The target needs the same care as the current stage. If `HasReached` were only a comparison of two ranks, an unknown target would have rank -1 and every stage would count as having reached it. `IsAtStage` has a similar trap, because two different unknown words would both rank -1 and look equal. Both therefore check that the target's rank is not negative before comparing. A misspelled target gives false, which is the safe answer for a screen deciding whether to reveal something.

Blank or null text counts as none. An empty stage says that nothing has started, which is a different case from a word that is present but unfamiliar. Case and surrounding spaces are ignored through `Trim` and `ToLowerInvariant`. The `Stage` property itself is not rewritten: whatever the server sent stays in it, and only the lookup is tolerant.

Take a push whose `Stage` is "darkmine". Today a client asking whether the status stage has been reached gets false from `Stage == "status"` and has to know for itself that darkmine comes later. With the new method, `HasReachedStage(SilhouetteHuntStages.Status)` compares rank 3 with rank 2 and gives true, while the same call with `Beheading` compares 3 with 4 and gives false. For a `Stage` of "ambush", the rank is -1, so even `IsAtStage(SilhouetteHuntStages.None)` is false.

The wire format is the main thing to protect. I am making the two questions methods and not read-only properties, because System.Text.Json writes public getters by default and a computed property would appear in the payload unless marked with `JsonIgnore`. Methods are not serialized, so no attribute is needed. Neither method looks at `Active`; they speak only about the stage word, and the comment on them says so, so that a caller who cares about a finished hunt checks the flag as well.

A test should pin the five constant values, since they are what travels, and the ranks 0 to 4 in order. It should cover " DarkMine " ranking as 3, null ranking as 0 and an unknown word ranking as -1. It should also check that an unknown target is never reached, even by a push with an unknown stage. Last, serializing a default push should still give "none" for the stage and no member named after the new methods.

@@ -4,6 +4,8 @@
  * Seal tiers travel as the plain strings xuan, di and tian. SilhouetteHuntSealTiers.Normalize
  * folds any raw input into one of these three, and DisplayTitleZh normalizes first, so every input
  * gets exactly one of three titles.
+ * Stages travel as the plain strings listed in SilhouetteHuntStages, which also knows their order.
+ * Unlike a tier, an unknown stage is not folded into a known one: it counts as no stage at all.
  */
 using System.Text.Json.Serialization;
 
@@ -23,8 +25,11 @@
 
     public string HuntId { get; set; } = string.Empty;
 
-    /// <summary>none / terrain / status / darkmine / beheading。</summary>
-    public string Stage { get; set; } = "none";
+    /// <summary>
+    /// none / terrain / status / darkmine / beheading，取值见 SilhouetteHuntStages。
+    /// Kept exactly as sent; use IsAtStage or HasReachedStage to compare it.
+    /// </summary>
+    public string Stage { get; set; } = SilhouetteHuntStages.None;
 
     /// <summary>本次目标的模型名。</summary>
     public string TargetModelKey { get; set; } = string.Empty;
@@ -79,6 +84,19 @@
     [JsonPropertyName("model_bindings")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<ModelBindingDto>? ModelBindings { get; set; }
+
+    // The two stage questions are methods, not properties, so they never end up in the JSON.
+    // They look at Stage only; Active is a separate check.
+
+    /// <summary>True when Stage is the given stage; false if either one is unknown.</summary>
+    public bool IsAtStage(string stage)
+    {
+        int rank = SilhouetteHuntStages.RankOf(stage);
+        return rank >= 0 && SilhouetteHuntStages.RankOf(Stage) == rank;
+    }
+
+    /// <summary>True when Stage is the given stage or a later one.</summary>
+    public bool HasReachedStage(string stage) => SilhouetteHuntStages.HasReached(Stage, stage);
 }
 
 /// <summary>断头台密令主动施放请求。</summary>
@@ -102,6 +120,37 @@
 /// <summary>断头台密令状态查询。</summary>
 public sealed class SilhouetteHuntQueryRequestDto
 {
+}
+
+/// <summary>断头台密令的阶段（机器值为 none/terrain/status/darkmine/beheading）。</summary>
+public static class SilhouetteHuntStages
+{
+    public const string None = "none";
+    public const string Terrain = "terrain";
+    public const string Status = "status";
+    public const string DarkMine = "darkmine";
+    public const string Beheading = "beheading";
+
+    // Earliest stage first; RankOf returns the position in this array.
+    private static readonly string[] Ordered = { None, Terrain, Status, DarkMine, Beheading };
+
+    /// <summary>
+    /// Position of a stage in the hunt, from 0 for none to 4 for beheading, or -1 if unknown.
+    /// </summary>
+    public static int RankOf(string? raw)
+    {
+        // Blank input means that nothing has started, which is the same as none.
+        if (string.IsNullOrWhiteSpace(raw)) return 0;
+        return Array.IndexOf(Ordered, raw.Trim().ToLowerInvariant());
+    }
+
+    /// <summary>True when current is the target stage or a later one.</summary>
+    public static bool HasReached(string? current, string? target)
+    {
+        int targetRank = RankOf(target);
+        // Without this check every stage would count as past an unknown target.
+        return targetRank >= 0 && RankOf(current) >= targetRank;
+    }
 }
 
 /// <summary>断头台密令「玄/地/天」三阶（机器值为 xuan/di/tian）。</summary>
